When an attribute bar is played to new figures, nothing moves. The label and star fill stay as they were, and the play is only a wait before the callback. The bar should travel from what it shows to the new figures over animationDuration and land on them exactly, so the player sees the change. Setting data outside a play stays immediate. During a play, the same figures let it finish, while different ones show at once and the callback still fires on time. A play started from inside a callback must keep its own callback.

The bar has two ways in. SetData writes the label and the star fill on the spot. SetPlay looks like the animated counterpart: it takes the same min and max, sets m_AniFlag, resets the timer and works out targetValue. But OnUpdate, while the flag is set, only adds Time.deltaTime to the timer and invokes the callback once the timer reaches animationDuration. It reads neither the stored figures nor targetValue, and it writes nothing to the label or the image.

So the name animationDuration promises something the class does not do. Take a bar that shows 3/6 with a star fill of 0.4, and call SetPlay(5, 6). Under the present lines the label still reads 3/6 after 0.125 seconds, and it still reads 3/6 after 0.25 seconds when the callback runs. Unless the owner also calls SetData, the new figures never appear, and when it does they appear in one jump.

What I want is a sweep: OnUpdate moves both outputs from their current state to the target, and the last step writes the exact target. For the same call, halfway through gives a label of 4/6 and a fill of 0.6, and the end gives 5/6 and 0.8. The callback keeps its timing, because the comparison against animationDuration keeps the same boundary: a timer equal to the duration counts as finished.

The start point needs a decision. Counting from zero every time would always produce movement, but it would make a bar at 3 drop to 0 before rising to 5, which says something untrue about the attribute. I start from what is on screen, so the bar has to remember the number and fill it last wrote. That also settles a SetPlay that interrupts another one: it carries on from the intermediate figures without a jump. A bar that has been given nothing yet starts from zero.

I keep that memory in fields and do not parse the label or read the image back. Parsing text would be fragile. Fields also leave SetPlay free of UI access, as it is today, so all drawing stays in SetData and OnUpdate. One small method that writes both outputs and records them keeps the memory and the screen from drifting apart.

The fill deserves care. The present formula is (5 - (max - min)) / 5f, which goes far below zero when min is well short of max. For 1200 of 1500 it gives -59, which the image's fillAmount clamps to 0. As a one-off assignment that is harmless, but as the end of an interpolation it is not: a fill heading from 0.6 to -59 would be empty almost at once. I therefore clamp the formula's result to the 0 to 1 range before using it as an endpoint. SetData ends with the same picture, since the image clamps anyway.

There is a related choice between deriving the fill from the intermediate number and interpolating the fill itself. Going from 1200 to 1498 of 1500, the derived version would stay empty for nearly the whole play and fill up only in the last few points. Interpolating the fill gives 1349/1500 with a fill of 0.3 at the halfway mark, then 1498/1500 with 0.6. Both parts move together for the full duration, which is the point of the effect. I also leave targetValue out of this: it is a plain ratio on a different scale from the star fill, and it is public, so it keeps its present meaning.

SetData during a play is the interaction that could go wrong. Com_RefinementAfterBg uses both calls on its bars, with the reset figures going to each. If SetData arrived with the very figures being played to and wrote them immediately, the next OnUpdate would pull the label back and the bar would flicker. So when the figures match the running target, SetData leaves the play alone and lets it arrive. Today that call would write at once, so this is a visible difference, limited to the rest of the play.

If SetData arrives with different figures, it has to win, because it is the newer statement of the truth. The simplest way is to move both ends of the play onto those figures and write them. The remaining frames then redraw the same values, and the callback still fires at the time SetPlay promised. Stopping the play outright would lose the callback, which today survives a SetData, and a separate flag for a silent play would be more state for no gain.

The opposite order is worth checking in the owner. If it calls SetData with the new figures first and SetPlay with the same ones afterwards, the bar is already at its target and the play has no distance to cover. The callback still fires, so nothing breaks, but nothing moves either. Whether that sequence occurs still has to be checked. I would rather have that than invent a false start point.

The callback has an awkward corner that matters more once plays are real animations that somebody may chain. OnUpdate currently invokes m_Callback and then sets it to null. If the callback calls SetPlay with a callback of its own, that new one is stored and then wiped as soon as the first returns, so the second play ends silently. Taking the delegate into a local and emptying the field before invoking it fixes this and still guarantees a single call. The final figures are written before the invocation, so a callback that shows something else is not overwritten.

Clearing also changes in importance. OnClear drops the callback but leaves m_AniFlag set, which is harmless while OnUpdate touches no UI. With the sweep in place, an OnUpdate after clearing would write to a label reference that is gone. OnClear therefore has to end the play, and it should forget the remembered figures too, so that a bar initialised again does not start from its previous life.

A zero or negative animationDuration needs no special case. The unfinished branch is entered only when the timer is below the duration, and the timer never goes below zero in normal running, so the division there always has a positive divisor. Otherwise the first OnUpdate lands straight on the target. The label is rebuilt every frame of a play, which I accept for a quarter of a second by default. The status and star arguments of SetData stay unused, as now.

A test should pin down the 3 to 5 of 6 case at the halfway and final steps, and the 1200 to 1498 case to protect the clamp. It should cover SetData mid-play with equal and with different figures, checking the callback count and time in both. Two more cases are worth having: a callback that starts another play with its own callback, and an OnUpdate after ClearGeneralObjects during a play, which must do nothing. The comments at the top and on animationDuration have to describe the sweep as well, since they speak only of a timer and a callback.

@@ -2,8 +2,9 @@
  * Drives a lockable attribute bar: it writes a min/max label and star fill, disables the lock
  * button while PetManager reports a reset, and runs a timed callback. OnInit subscribes to
  * PetManager events and OnClear unsubscribes, so InitGeneralObjects and ClearGeneralObjects must
- * be called in pairs. The owner has to call OnUpdate every frame, because that is where the timer
- * started by SetPlay runs and fires its callback once after animationDuration.
+ * be called in pairs. The owner has to call OnUpdate every frame, because that is where a play
+ * started by SetPlay moves the label and star fill to their new figures and fires its callback
+ * once after animationDuration.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,8 @@
     
     /// <summary>
     /// Seconds from SetPlay to the callback, measured with Time.deltaTime inside OnUpdate.
+    /// The label and star fill travel to their new figures over the same span. Zero or less
+    /// makes the next OnUpdate land on them directly.
     /// </summary>
     public float animationDuration = 0.25f;
     public float targetValue = 1f;
@@ -50,6 +53,15 @@
     private int m_Min;
     private int m_Max;
 
+    // Start of the running play, and the star fill it ends on. m_Min is the number it ends on.
+    private int m_FromMin;
+    private float m_FromFill;
+    private float m_ToFill;
+
+    // What the label and star fill show right now. The next play starts from here.
+    private int m_ShownMin;
+    private float m_ShownFill;
+
     private MEventHandle m_EventHandle;
 
     private void OnEvent(PET_TYPE_EVENT type, object _obj)
@@ -62,8 +74,16 @@
         }
     }
     
+    /// <summary>
+    /// Moves the label and star fill from what they show now to min of max over
+    /// animationDuration, then runs the callback once. The label takes the new max at once.
+    /// </summary>
     public void SetPlay(int min, int max, Action _callback = null)
     {
+        // A play that interrupts another one carries on from the figures on screen.
+        m_FromMin = m_ShownMin;
+        m_FromFill = m_ShownFill;
+        m_ToFill = GetStarFill(min, max);
         m_Min = min;
         m_Max = max;
         m_AniFlag = true;
@@ -72,28 +92,68 @@
         targetValue = (float)min / (float)max;
         m_Callback = _callback;
     }
+    /// <summary>
+    /// Shows min of max at once, unless a running play is already on its way to these figures.
+    /// </summary>
     public void SetData(int min, int max, int status, int star)
     {
-        m_Txt_Value.text = min + "/" + max;
+        if (m_AniFlag && min == m_Min && max == m_Max)
+        {
+            // Writing the end figures now would make the next OnUpdate pull the bar back.
+            return;
+        }
+
+        // Both ends of a running play move onto the new figures, so its remaining frames hold
+        // still and only its callback is left to wait for.
+        m_Min = min;
+        m_Max = max;
+        m_FromMin = min;
+        m_ToFill = GetStarFill(min, max);
+        m_FromFill = m_ToFill;
+        ShowValue(min, m_ToFill);
+    }
+
+    public void OnUpdate()
+    {
+        if (!m_AniFlag)
+        {
+            return;
+        }
+
+        timer += Time.deltaTime;
+        if (timer < animationDuration)
+        {
+            float progress = timer / animationDuration;
+            int value = Mathf.RoundToInt(Mathf.Lerp(m_FromMin, m_Min, progress));
+            ShowValue(value, Mathf.Lerp(m_FromFill, m_ToFill, progress));
+            return;
+        }
+
+        // The last step writes the exact figures before the callback can show anything else.
+        m_AniFlag = false;
+        ShowValue(m_Min, m_ToFill);
+
+        // The field is emptied before the call, so the callback runs only once and a SetPlay
+        // made inside it keeps its own callback.
+        Action callback = m_Callback;
+        m_Callback = null;
+        callback?.Invoke();
+    }
+
+    private static float GetStarFill(int min, int max)
+    {
         // Uses the same five-step fill as the other attribute bar, so min 4 of 6 gives (5-2)/5 =
-        // 0.6.
-        m_Img_star.fillAmount = (5 - (max - min)) / 5f;
-    }
-
-    public void OnUpdate()
-    {
-        if (m_AniFlag)
-        {
-            timer += Time.deltaTime;
-            if (timer >= animationDuration)
-            {
-                // The callback runs once and is then cleared, so later OnUpdate calls cannot
-                // repeat it. A new SetPlay restarts the timer.
-                m_AniFlag = false;
-                m_Callback?.Invoke();
-                m_Callback = null;
-            }
-        }
+        // 0.6. Five or more short of max is empty. The clamp keeps a play from heading for a
+        // fill far below zero.
+        return Mathf.Clamp01((5 - (max - min)) / 5f);
+    }
+
+    private void ShowValue(int value, float fill)
+    {
+        m_ShownMin = value;
+        m_ShownFill = fill;
+        m_Txt_Value.text = value + "/" + m_Max;
+        m_Img_star.fillAmount = fill;
     }
     #endregion
 
@@ -141,6 +201,10 @@
 
     private void OnClear ()
     {
+        // A play still running must not write to the label and image that are about to be cleared.
+        m_AniFlag = false;
+        m_ShownMin = 0;
+        m_ShownFill = 0f;
         m_Callback = null;
         if (m_EventHandle != null)
         {
